A recycling centre built for a test wakes before its prefab is assigned, because it is added to an object that is already active. In a loaded scene the prefab would be there first. A test also has no way to get a centre or a world that is fully built but still asleep, so it cannot set anything more on one, or put several pieces together, before the first of them wakes. Centres should wake with their prefab set, and tests should be able to hold back centres and worlds and switch them on together. Existing calls must keep working unchanged.

The fault in Centre is one of order. It makes a new GameObject, which is active from the start, and calls AddComponent on it directly. On an active object, Unity runs a component's Awake and OnEnable inside AddComponent, so both have finished by the time the next statement assigns centre.prefab. A scene file gives the component its serialized values before it wakes, so the test centre goes through a start that the game's own centres never have.

World already avoids this for itself. It deactivates its object straight after creating it, fills in the terrain and the WorldInstance, builds the cells, and only then calls SetActive(true). What it lacks is a stopping point: the caller gets the world back already awake. The camera tests build two worlds, Earth 2 and Moon, and with the present method Earth 2 has already woken before Moon exists as an object. That may do no harm there, but a test about pieces that refer to each other at wake-up cannot be written this way.

Both needs come down to separating assembly from switching on. I give Centre and World a counterpart each, InactiveCentre and InactiveWorld, which do all the assembly and return the component on an inactive object. The familiar methods become the counterpart followed by switching on. That keeps one copy of the assembly for each kind of piece, and the counterparts start from Inactive, which already creates an object and turns it off, so World no longer has to repeat those two steps.

An optional flag on World and Centre would also work, but World already ends in two optional parameters, and a bare true or false at the end of such a call says little to a reader. A callback run just before activation would let a test set extra values, yet it would still wake each piece before the next one is made. Separate methods cover both uses, and their names follow the helper that is already there.

For switching on I add SwitchOn, which takes any number of game objects and activates them in the order given. Taking GameObject rather than a component means that whatever Inactive returns can go in beside a centre's or a world's gameObject. The pieces still wake one after another, so a later one is inactive while an earlier one runs its Awake; what the test gains is that every object exists and every reference between them is in place by then. The comment says just that, so nobody expects a lookup that skips inactive objects to succeed.

Take Centre("RC_Rock", Host.NewPrefab("Rock")). Today the centre's Awake and OnEnable run while prefab is still null, and the Rock item is assigned afterwards. With the new order the item is found or added on the prefab and assigned while RC_Rock is inactive, and the centre wakes when SwitchOn activates it, so it sees the Rock item. The returned centre is active and has the same name and prefab as before. The call for Moon at (300, 0, 0) with radius 30 and water level 25 goes through the same steps in the same order as now, only split across two methods.

One limit belongs in the comment on InactiveWorld. The cells, and the details when grass is given, are built from the arguments before the method returns, so it suits values that matter at wake-up and does not suit changes to the terrain itself. Radius, water level and noise scale should still go in as arguments. The signatures of Centre and World stay as they are, defaults included, so present callers compile unchanged.

A test should pin down that a small component reading a value in Awake sees it when the value is set between InactiveCentre and SwitchOn, and that two worlds from InactiveWorld both stay inactive until they are passed in together. I still have to check whether RecyclingCentre does anything in Awake that depended on prefab being empty; that seems unlikely, since a scene would never give it that state.

@@ -2,14 +2,23 @@
 using System.Reflection;
 using UnityEngine;
 
-// Builds the pieces a scene file would hold, for the tests.
+// Builds the pieces a scene file would hold, for the tests. Centre and World give a piece already switched on;
+// InactiveCentre, InactiveWorld and Inactive give one still asleep, for SwitchOn to wake when the test is ready.
 public static class TestScene
 {
     // A recycling centre named rcName whose prefab is the given asset (made with Host.NewPrefab); the prefab gets
-    // its RecycleableItem if it has none.
+    // its RecycleableItem if it has none. The centre wakes with its prefab already set.
     public static RecyclingCentre Centre(string rcName, GameObject prefab)
     {
-        RecyclingCentre centre = new GameObject(rcName).AddComponent<RecyclingCentre>();
+        RecyclingCentre centre = InactiveCentre(rcName, prefab);
+        SwitchOn(centre.gameObject);
+        return centre;
+    }
+
+    // The same centre left inactive, for a test that sets more on it, or builds other pieces, before it wakes.
+    public static RecyclingCentre InactiveCentre(string rcName, GameObject prefab)
+    {
+        RecyclingCentre centre = Inactive(rcName).AddComponent<RecyclingCentre>();
         centre.prefab = prefab.GetComponent<RecycleableItem>() ?? prefab.AddComponent<RecycleableItem>();
         return centre;
     }
@@ -27,8 +36,17 @@
     // it loads through its own ticket once it starts.
     public static WorldInstance World(string name, Vector3 centre, float radius, float waterLevel, float noiseScale = 1f, GrassRoots grass = null)
     {
-        GameObject world = new GameObject(name);
-        world.SetActive(false);
+        WorldInstance wi = InactiveWorld(name, centre, radius, waterLevel, noiseScale, grass);
+        SwitchOn(wi.gameObject);
+        return wi;
+    }
+
+    // The same world left inactive, for a test that sets more on it, or builds other pieces, before it wakes. Its
+    // cells (and its details, when there is grass) are already built from the arguments, so the terrain's values
+    // belong there and not in what the test sets afterwards.
+    public static WorldInstance InactiveWorld(string name, Vector3 centre, float radius, float waterLevel, float noiseScale = 1f, GrassRoots grass = null)
+    {
+        GameObject world = Inactive(name);
         world.transform.position = centre;
         NoiseModuleComponent noise = world.AddComponent<NoiseModuleComponent>();
         noise.frequency = 0.2;
@@ -45,7 +63,6 @@
         wi.grassRootsPrefab = grass;
         wi.BuildCellStuff();
         if (grass != null) wi.BuildDetails();
-        world.SetActive(true);
         return wi;
     }
 
@@ -58,6 +75,13 @@
         return go;
     }
 
+    // Switches on pieces left inactive, in the order given. They wake one after another, but all of them exist by
+    // then, so the test can have set the references between them before the first one wakes.
+    public static void SwitchOn(params GameObject[] pieces)
+    {
+        foreach (GameObject piece in pieces) piece.SetActive(true);
+    }
+
     // A key pressed for a frame and released the next.
     public static void Press(KeyCode key)
     {
